The two tests that post payments to the collection service each write the payment JSON out by hand, with doubled braces and escaped quotes. They also repeat the same ledger count and acknowledgement queries in full. A reader has to compare long strings to see which values matter to each test, and a changed field or column would have to be corrected in several places. Make both tests state only what is particular to them, with the shared payload and queries kept once. The posted content and every check must stay exactly as they are.

Two tests here exercise the payment path, and both spell out the same things in full. The first posts two payments in an array, the second posts one payment as a bare object, and each object is an interpolated string full of doubled braces and escaped quotes. Three objects repeat the same five fields, with MerchantCode fixed at 2501 in all of them. What actually differs, namely the reference paid against, the amount, the revenue name and whether there is a receipt, is buried in the punctuation.

The queries have the same problem. The ledger count by PaymentRefNumber stands four times: as the wait and the zero check in the first test, and as the wait and the final count of one in the second. The Acknowledged lookup stands twice, wrapped in true.Equals each time. These are the central facts of the payment path, so if a column or the payload changes, a copy that is missed leaves one test checking something other than its neighbour.

I want three small private helpers: PaymentJson builds one payment object, LedgerRows counts ledger rows for a payment reference, and IsAcknowledged tells whether the collection service has the payment down as acknowledged. LedgerRows goes through the existing Count, so the conversion to int stays where it is. A single helper that posts, triggers and waits would save more lines, but it would hide the order of steps that the second test depends on, where the acknowledgement is reset before the job runs again. I prefer to keep those steps readable in the test body.

PaymentJson returns one object rather than a finished request body. The first test sends an array and the second a single object, and that difference is worth keeping because it puts both shapes through the endpoint. So the brackets and the comma stay with the first test, and PostPayments still takes a plain json string. Serializing an anonymous object would avoid the braces altogether, but it would bring a serializer into this file for three flat objects and could alter the text that is sent, so I leave the string form alone.

ReceiptNo is the one irregular field. Only the first payment of the first test carries it, as the last field, and the other two omit it entirely. Sending it as null or empty would be a different request, so the receiptNo argument is optional and the field, with its leading comma, appears only when a value is given. The amount is an int because all three values are whole numbers, which also keeps any culture-dependent decimal separator out of the JSON.

Take refNo as ASS-0123456789ab. In the second test the present string gives {"PaymentRefNumber":"PAY-ASS-0123456789ab","MerchantCode":"2501","AsstReferenceNumber":"ASS-0123456789ab","Amount":3000,"RevenueName":"Assessment"}, and PaymentJson(paid, refNo, 3000, "Assessment") gives the same characters. For the known payment in the first test, both forms end in "Amount":1500,"RevenueName":"Business premises","ReceiptNo":"RC-ASS-0123456789ab"} inside the array. The closing part of the template puts a hole directly before a doubled brace; the first brace closes the hole and the remaining two yield one literal brace.

The acknowledgement check needs the same care. true.Equals is false for a null scalar, for DBNull and for false, so a payment row that does not exist yet simply keeps the wait going. A cast to bool would throw on null, so IsAcknowledged keeps the present expression. The helpers are called inside the lambdas given to WaitUntil, which means each poll still runs a fresh query and does not reuse an earlier answer.

No new test is called for, since these two already pin the behaviour down: one ledger row for the known payment, none for the unknown one, and still one after the payment is offered a second time. What deserves a look in review is that the three payloads match the old ones field by field, and that the counts 1, 0, 1 and 1 remain against the right references. The payments tests elsewhere call Trigger with TakePayments, and neither changes. The comment about doubled braces moves to the helper, where the braces now are, while the remark about one array stays with the first test.

@@ -186,15 +186,14 @@
             // One payment goes against item -2 and one against a reference that no assessment has.
             var paid = "PAY-" + refNo;
             var unknown = "PAY-X-" + refNo;
-            // The doubled braces in the interpolated strings produce literal JSON braces; both
-            // payments go in one array.
-            PostPayments($"[{{\"PaymentRefNumber\":\"{paid}\",\"MerchantCode\":\"2501\",\"AsstReferenceNumber\":\"{refNo}-2\",\"Amount\":1500,\"RevenueName\":\"Business premises\",\"ReceiptNo\":\"RC-{refNo}\"}}," +
-                         $"{{\"PaymentRefNumber\":\"{unknown}\",\"MerchantCode\":\"2501\",\"AsstReferenceNumber\":\"NONE-{refNo}\",\"Amount\":10,\"RevenueName\":\"Signage\"}}]");
+            // Both payments go in one array.
+            PostPayments("[" + PaymentJson(paid, refNo + "-2", 1500, "Business premises", "RC-" + refNo) + "," +
+                         PaymentJson(unknown, "NONE-" + refNo, 10, "Signage") + "]");
 
             Trigger(TakePayments);
 
             // Only the known payment is awaited; the unknown one is checked after it.
-            WaitUntil(() => Count("SELECT COUNT(*) FROM PayaPaymentLedger WHERE PaymentRefNumber = @v", paid) == 1);
+            WaitUntil(() => LedgerRows(paid) == 1);
             var ledger = TestDb.Select("SELECT AgentUTIN, AssessmentRefNo, Credit, Narration, MinID, ReceiptNo FROM PayaPaymentLedger WHERE PaymentRefNumber = @p", ("@p", paid));
             // AgentUTIN is not in the posted payment, so it must come from the assessment the
             // reference points to.
@@ -205,10 +204,10 @@
             Assert.Equal("RC-" + refNo, ledger.Rows[0]["ReceiptNo"]);
             // After recording the payment, the job acknowledges it back on the collection
             // service's Payment row.
-            WaitUntil(() => true.Equals(TestDb.Scalar("SELECT Acknowledged FROM CMBS_Service.dbo.Payment WHERE PaymentRefNumber = @p", ("@p", paid))));
+            WaitUntil(() => IsAcknowledged(paid));
 
             // A payment against no approved assessment stays out of the ledger and is offered again.
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM PayaPaymentLedger WHERE PaymentRefNumber = @v", unknown));
+            Assert.Equal(0, LedgerRows(unknown));
             // The unknown payment stays unacknowledged, with a message that names the reference it
             // could not match.
             Assert.Equal("No approved assessment NONE-" + refNo, TestDb.Scalar("SELECT AcknowledgeMessage FROM CMBS_Service.dbo.Payment WHERE PaymentRefNumber = @p AND Acknowledged = 0", ("@p", unknown)));
@@ -221,17 +220,17 @@
             var paid = "PAY-" + refNo;
             // A single object is sent this time, paid against the whole assessment reference for
             // its full 3000.
-            PostPayments($"{{\"PaymentRefNumber\":\"{paid}\",\"MerchantCode\":\"2501\",\"AsstReferenceNumber\":\"{refNo}\",\"Amount\":3000,\"RevenueName\":\"Assessment\"}}");
+            PostPayments(PaymentJson(paid, refNo, 3000, "Assessment"));
             Trigger(TakePayments);
-            WaitUntil(() => Count("SELECT COUNT(*) FROM PayaPaymentLedger WHERE PaymentRefNumber = @v", paid) == 1);
+            WaitUntil(() => LedgerRows(paid) == 1);
 
             // As if the acknowledgement had been lost: the collection service offers the payment again.
             TestDb.Execute("UPDATE CMBS_Service.dbo.Payment SET Acknowledged = 0 WHERE PaymentRefNumber = @p", ("@p", paid));
             // The second run acknowledges the payment again. The ledger must still hold exactly
             // one row for the PaymentRefNumber.
             Trigger(TakePayments);
-            WaitUntil(() => true.Equals(TestDb.Scalar("SELECT Acknowledged FROM CMBS_Service.dbo.Payment WHERE PaymentRefNumber = @p", ("@p", paid))));
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM PayaPaymentLedger WHERE PaymentRefNumber = @v", paid));
+            WaitUntil(() => IsAcknowledged(paid));
+            Assert.Equal(1, LedgerRows(paid));
         }
 
         [Fact]
@@ -293,6 +292,28 @@
             }
         }
 
+        /// <summary>One payment as a JSON object for PostPayments. Without a receiptNo the ReceiptNo field is left out.</summary>
+        private static string PaymentJson(string paymentRefNumber, string asstReferenceNumber, int amount, string revenueName, string receiptNo = null)
+        {
+            // The doubled braces in the interpolated string produce literal JSON braces.
+            var receipt = receiptNo == null ? string.Empty : $",\"ReceiptNo\":\"{receiptNo}\"";
+            return $"{{\"PaymentRefNumber\":\"{paymentRefNumber}\",\"MerchantCode\":\"2501\",\"AsstReferenceNumber\":\"{asstReferenceNumber}\"," +
+                   $"\"Amount\":{amount},\"RevenueName\":\"{revenueName}\"{receipt}}}";
+        }
+
+        /// <summary>How many ledger rows the payment has.</summary>
+        private static int LedgerRows(string paymentRefNumber)
+        {
+            return Count("SELECT COUNT(*) FROM PayaPaymentLedger WHERE PaymentRefNumber = @v", paymentRefNumber);
+        }
+
+        /// <summary>Whether the collection service has the payment as acknowledged.</summary>
+        private static bool IsAcknowledged(string paymentRefNumber)
+        {
+            // A payment that is not there gives a null scalar, which counts as not acknowledged.
+            return true.Equals(TestDb.Scalar("SELECT Acknowledged FROM CMBS_Service.dbo.Payment WHERE PaymentRefNumber = @p", ("@p", paymentRefNumber)));
+        }
+
         private static void PostPayments(string json)
         {
             using (var http = new HttpClient { BaseAddress = Services })
